The method that loads the seller's product class tree, carregarTodos, is harder to read than its work requires. It times each stage but never uses a reading, and it finds missing ancestor classes by going over the whole list again and again until nothing new turns up. A superior that does not exist is noticed only through a caught exception. Please simplify this so that the tree logic stands out and each class is handled once. The classes returned, their order, their fields and the error for a missing superior must all stay as they are.

Two things get in the way when I read carregarTodos. One is a Stopwatch named tempo that is started, stopped and reset around every stage. The other is the part that completes the class list with missing superiors, which nests a foreach inside a while, inside which sits a try, all steered by a flag. Neither is wrong in its result, but together they hide a fairly small piece of logic.

The stopwatch is the easy half. Each stage ends in tempo.Stop(), and the next statement on the object is a Reset() or nothing at all. No elapsed value is read, written or passed on between those calls, so every measurement is thrown away. I could have started reporting the timings instead, but that would add output that nobody asks for here. Since the object does nothing for the result, the simplest honest choice is to drop it, including the calls inside the Task.Run lambda that capture it.

The ancestor part works like this today. While inseriuNovaClasse is true, it takes a copy of classes and, for each entry, looks up the matching CLASSE object in classesPorId. It copies codigo and idClasseDeProdutoSuperior from that object, sets ativo to 1, and appends the superior if it is not in the list yet. Any append sets the flag, so the whole list is gone over again, including entries that were finished on the first pass.

The copy made with ToList() is the root of the repetition. A foreach over a List cannot tolerate appends, so the code iterates a snapshot, and the snapshot never contains what the pass has just added. The flag and the outer loop exist only to make up for that. An index loop that checks classes.Count on every step has no such limit: an appended superior is simply a later position, and the same walk reaches it in its turn.

Take the case where only C is found, C sits under B, and B sits under A. Today the first pass visits C and appends B, the second visits C and B and appends A, and the third visits C, B and A and appends nothing. That is six visits for three classes. With the index loop, C is visited and B appended, B is visited and A appended, then A is visited and has no superior. That is three visits, and the list is C, B, A in both cases.

Order matters, because the list is what the method goes on to cache and return, so I want to be sure it does not shift in wider cases. Today each pass revisits the older entries, whose superiors are already present, and then handles the ones the previous pass appended, in the order they were appended. The index loop meets every entry for the first time in exactly that sequence. If the search finds B and then C, both versions append A after them and give B, C, A.

The repeated visits also have no effect worth keeping. The later passes copy the same values from the same CLASSE objects, and for an appended superior c and classeAux are one and the same object, so the copy changes nothing there. An appended class still gets ativo set to 1, because the walk reaches it before the loop ends. The existing comment speaks of later passes, so it has to be reworded to describe a single visit.

The missing superior is the other awkward point. The code indexes classesPorId, catches KeyNotFoundException and throws a System.Exception carrying the description of the child class. That is an ordinary lookup with two outcomes, and TryGetValue says so directly. I keep the exception type and the message text exactly. For a child described as Milho whose superior id has no row, both versions throw "Classe Milho não encontrada ou está desativada."

The first lookup is a different case and I leave it alone. When a found class itself has no CLASSE entry, classesPorId[c.idClasseDeProduto] throws KeyNotFoundException, and nothing around that statement translates it. Giving it a friendlier message would be tempting, but it would change what a caller sees. The comment there mentions a catch further down that will no longer exist, so that wording needs to go. Because first visits keep their sequence, data with both kinds of fault still fails on the same class first.

The null check on classeSuper can go as well. classesPorId is filled by a loop that reads p.idClasseDeProduto from each entry before storing it, so a null object could never get in. The membership test becomes Any in place of Where followed by Count, which asks the same question and can stop at the first match. I considered a HashSet of ids alongside the list, but that is a second structure to keep in step with classes, which works against the aim of making this simpler.

A loop that grows its own list needs a reason to stop. An id is appended only when the list does not already hold it, and it must come from classesPorId, so the number of appends is bounded by the number of CLASSE entries. A class that names itself as its superior finds itself present and adds nothing, and two classes that name each other are each added at most once. That part ends today and still ends.

A test should pin down the outcome rather than the loop. Finding only C should give C, B, A with codigo, superior and ativo filled in on each; finding B and C should give B, C, A; and two siblings under one superior should bring that superior in once. A superior id with no row should give the exact message with the child's description, and a found class with no CLASSE entry should still raise KeyNotFoundException. The signature is untouched, so activities that go through ProdutoRepository.Instance need no change.

@@ -37,15 +37,9 @@
                 if (!refazerPesquisa && CLASSES_QUE_O_VENDEDOR_PODE_VENDER != null)
                     return CLASSES_QUE_O_VENDEDOR_PODE_VENDER;
 
-                System.Diagnostics.Stopwatch tempo = new System.Diagnostics.Stopwatch();
-                tempo.Start();
                 // Every row of CLASSE is loaded, with no active filter. It is the lookup for
                 // codes, superiors and ancestors below.
                 List<com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto> todasAsClassesAtivas = await SelectAsync<com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto>("SELECT * FROM CLASSE");
-                tempo.Stop();
-
-                tempo.Reset();
-                tempo.Start();
 
                 // Only the search parameters are passed, with no description, class filter or
                 // filial. So the per-filial product table is not made here, and the rows are not
@@ -53,15 +47,10 @@
                 List<com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto> classes = await CarregarClassesDeProdutos(idProdutoPesquisar, dataInicioAtendimento, pesquisaPorSimilaridade,
                     null, null, null, default(long?), idLocalFaturamento);
 
-                tempo.Stop();
-
                 // The tree work runs off the calling thread. The cache is assigned inside it and
                 // read after the await.
                 await Task.Run(() =>
                 {
-                    tempo.Reset();
-                    tempo.Start();
-
                     Dictionary<decimal, com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto> classesPorId = new Dictionary<decimal, com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto>();
 
                     foreach (com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto p in todasAsClassesAtivas)
@@ -70,55 +59,35 @@
                         classesPorId.Add(p.idClasseDeProduto, p);
                     }
 
-                    tempo.Stop();
-
-                    tempo.Reset();
-                    tempo.Start();
-
-                    // Repeats until a full pass adds nothing, so ancestors of ancestors are added
-                    // too. Example: with C under B under A and only C found, the first pass adds
-                    // B, the second adds A, and the third adds nothing and ends the loop.
-                    bool inseriuNovaClasse = true;
-                    while (inseriuNovaClasse)
-                    {
-                        inseriuNovaClasse = false;
-                        // Iterates a copy because superiors are appended to classes during the
-                        // pass.
-                        foreach (com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto c in classes.ToList())
-                        {
-                            // The found rows carry only id and description, so code and superior
-                            // are copied from CLASSE, and every class in the result is marked
-                            // active. A class missing from CLASSE throws KeyNotFoundException
-                            // here, outside the catch below.
-                            com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto classeAux = classesPorId[c.idClasseDeProduto];
-                            c.codigo = classeAux.codigo;
-                            c.ativo = 1;
-                            c.idClasseDeProdutoSuperior = classeAux.idClasseDeProdutoSuperior;
-
-                            if (classeAux.idClasseDeProdutoSuperior.HasValue)
-                            {
-                                // A superior id with no CLASSE row is turned into an exception
-                                // that names the child class.
-                                try
-                                {
-                                    com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto classeSuper = classesPorId[classeAux.idClasseDeProdutoSuperior.Value];
-                                    // Appended superiors are the CLASSE objects themselves, so
-                                    // later passes copy their fields onto themselves.
-                                    if (classeSuper != null && classes.Where(s => s.idClasseDeProduto == classeSuper.idClasseDeProduto).Count() == 0)
-                                    {
-                                        classes.Insert(classes.Count, classeSuper);
-                                        inseriuNovaClasse = true;
-                                    }
-                                }
-                                catch (KeyNotFoundException)
-                                { throw new System.Exception("Classe " + classeAux.descricao + " não encontrada ou está desativada."); }
-                            }
-                        }
-                    }
-
-                    tempo.Stop();
-                    tempo.Reset();
-                    tempo.Start();
+                    // Superiors are appended to the list being walked, so the walk reaches them
+                    // too and ancestors of ancestors are added. Example: with C under B under A
+                    // and only C found, visiting C adds B, and visiting B adds A.
+                    for (int i = 0; i < classes.Count; i++)
+                    {
+                        com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto c = classes[i];
+
+                        // The found rows carry only id and description, so code and superior are
+                        // copied from CLASSE, and every class in the result is marked active. A
+                        // class missing from CLASSE throws KeyNotFoundException here.
+                        com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto classeAux = classesPorId[c.idClasseDeProduto];
+                        c.codigo = classeAux.codigo;
+                        c.ativo = 1;
+                        c.idClasseDeProdutoSuperior = classeAux.idClasseDeProdutoSuperior;
+
+                        if (!classeAux.idClasseDeProdutoSuperior.HasValue)
+                            continue;
+
+                        // A superior id with no CLASSE row gives an exception that names the
+                        // child class.
+                        com.pelnedex.crm.domain.ClasseDeProduto.ClasseDeProduto classeSuper;
+                        if (!classesPorId.TryGetValue(classeAux.idClasseDeProdutoSuperior.Value, out classeSuper))
+                            throw new System.Exception("Classe " + classeAux.descricao + " não encontrada ou está desativada.");
+
+                        // Appended superiors are the CLASSE objects themselves, so visiting one
+                        // copies its fields onto itself.
+                        if (!classes.Any(s => s.idClasseDeProduto == classeSuper.idClasseDeProduto))
+                            classes.Add(classeSuper);
+                    }
 
                     // Depth starts at 0 and is filled from the roots down. A root becomes 1, and
                     // each pass gives the children of any class with a known depth that depth plus
@@ -140,10 +109,6 @@
                         }
                     }
 
-                    tempo.Stop();
-                    tempo.Reset();
-                    tempo.Start();
-
                     // Level-1 classes get no path. For deeper ones the path starts at the class's
                     // own id and climbs to the root, so C under B under A gets C, B, A.
                     for (int n = 2; n <= classes.Max(c => c.nivel); n++)
@@ -170,8 +135,6 @@
                         }
 
                     }
-
-                    tempo.Stop();
 
                     // The cache is replaced with a new list holding the same class objects, and
                     // that list is what the method returns.
